Pasting copied clips in front of an existing clip goes wrong in two ways. When there is too little room for even the first clip, nothing is pasted, yet the content at the paste point is still trimmed or deleted and its transitions still go. Such a paste should leave the timeline's content alone. Also, a clip that fits before its neighbour still gets a recalculated end, or stops the paste if it is very short, whereas with nothing following it keeps its own end. Only clips that would overrun should be shortened or dropped. Otherwise users lose material without asking.

The command prepares everything when it is constructed. InitCommand first works out which content at the paste point has to be trimmed or deleted, then whether a track must be added, and last, in InitMaterial, builds one add command per copied clip. Those steps are prepared independently, and nothing afterwards checks whether the last one produced anything. That is the root of the first problem.

InitMaterial can end with no add commands at all. When a clip follows the paste point, lastOut holds its start, and the loop returns as soon as the length available to a clip is under TimeConverter.GetMinFPS(). If that happens on the first clip, _lstMediaCommand is empty, but the trim, delete and transition commands prepared earlier remain. Execute then runs them, so the user pastes, sees nothing arrive, and loses part of what was under the paste point.

Take 25 frames per second, so a frame is 40 ms, and suppose the minimum is 5 frames. I paste at 10000 inside a long clip, and the next clip starts at 10080. The capped end is 10080, the space is 80 ms, which is 2 frames, and the loop returns. Today the long clip is still trimmed at 10000 with nothing put in its place. With the new check in InitCommand, the count of add commands is 0, the prepared steps are discarded, and the long clip stays whole.

The second problem sits in the same loop. Once lastOut is not -1, every clip has its out point rebuilt as In plus the frame length converted back to time, whether or not it overruns. A clip with nothing after it simply keeps Out. So the mere presence of a neighbour, even a minute away, changes how a clip is pasted.

Some numbers show it. With the paste at 0, a neighbour at 60000, In 0, Out 10010 and a Duration of 250 frames, the present lines give a source out of 10000, because the tail below one frame is lost in the conversion. If Duration counts played frames, which is probable, a clip at double speed fares worse: In 0, Out 10000 and a Duration of 125 frames give 5000, half of the source. Under the new condition neither clip passes lastOut, so they keep 10010 and 10000.

The minimum length check has the same fault. It is meant for the space that is left, but it measures the clip's own length when the clip fits. A copied clip shorter than the minimum therefore ends the loop, and takes every later clip with it, even when there is plenty of room. By entering the block only when the clip's end passes lastOut, I make the check measure what its comment says: the room before the next clip. A very short clip that fits is then pasted, just as it is when nothing follows.

Clips that really overrun must come out as they do now. With the paste at 8000, a neighbour at 10000, In 2000 and a Duration of 250 frames, the end of 18000 is capped to 10000, the room is 2000 ms or 50 frames, and the source out is 4000. The new lines compute the room directly as lastOut - pastBegin, which is the same value the capped subtraction yields, so the result is still 4000. I keep this formula. Whether it should also account for clip speed when shortening is a separate question that depends on the units of In and Out, and it still has to be checked.

For the empty paste I considered measuring the room before preparing the trims. That does not work well, because the search for the next clip has to leave out the segment the trim step is going to delete, so the trim step must come first. Preparing everything and then dropping it when no clip was placed keeps that dependency intact. Refusing in the constructor by throwing is worse: MedisOper.cs returns the new command straight to its caller, so an exception would turn a harmless paste without room into a failure. The command therefore remains a valid object that changes nothing on the track.

Discarding means setting the added track, the trim list and the transition list to null. Execute already reaches the track and the trims through null-conditional calls, and Combine is already given null whenever no track is needed, so that state is not new to it. I include the track for completeness: a freshly added track probably never has a following clip, so the empty case should not arise there, but an empty track left by a paste that places nothing would be just as wrong.

The partial case deserves care. If the first clip has room and the second does not, the list holds one add command, so the trims stay, because the first clip needs the space they clear. Only a count of zero triggers the discard. Execute also still clears the selection before running, so after an empty paste nothing is selected by this command; I leave that as it is, since the problem is about lost content.

There is one subtle edge in keeping Out. The overrun test uses Duration in frames, while Out may carry a remainder smaller than a frame. A clip ending exactly at its neighbour's start counts as fitting, since the comparison is strictly greater, and could then carry that remainder. The difference is below one frame, and I prefer it to rewriting the end of every clip, but an exact fit is worth a test.

Tests should pin down an empty paste over existing content, checking that neither Execute nor UnExecute alters the clips or transitions there; a two-clip paste where only the first fits, with the trim still applied; a clip that fits before a distant neighbour, compared with the same paste on a free track; a clip below the minimum length that fits and is followed by another; and an overrunning clip whose shortened end is the same as today.

@@ -3,8 +3,10 @@
  * The target track and start time come from the first pasted item. InitCommand builds three things
  * in order: trim and delete commands for content at the paste point; an add-track command if the
  * target index lies beyond the existing video tracks; and one add command per clip. The clips are
- * laid end to end and cut short so they do not overrun the next clip on the track. Execute runs
- * track, trims, adds, then transition deletes, and UnExecute undoes the adds first, newest first.
+ * laid end to end, and only a clip that would overrun the next clip on the track is cut short. If
+ * not even the first clip has room, the trims, transition deletes and added track are dropped, so
+ * the paste leaves the existing content as it was. Execute runs track, trims, adds, then
+ * transition deletes, and UnExecute undoes the adds first, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     {
         private List<CopyPasteMedia> _pasteContents;
         private List<BasicMediaAddCommand> _lstMediaCommand;
+        // The next three make the track ready for the pasted clips. All of them are null when no
+        // clip could be placed.
         private AddMediaTrackCommand _addTrackCommand;
         private List<BaseCommand> _trimDeleteCommands;
         private List<BaseCommand> _deleteTransCommands;
@@ -80,6 +84,8 @@
             ClearSelections();
             this.CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
+            // When no clip could be placed there is no track to add and nothing to trim, so the
+            // existing content is not touched.
             stCmd.Combine(_addTrackCommand?.Execute());
             _trimDeleteCommands?.ForEach(t=>stCmd.Combine(t.Execute()));
 
@@ -124,6 +130,12 @@
             var deleteSegment = InitTrimDeleteCommand();
             InitTrackCommand();
             InitMaterial(deleteSegment);
+            if (_lstMediaCommand.Count == 0)
+            {
+                // There was no room for even the first clip. Trimming the content at the paste
+                // point would only destroy it, because nothing takes its place.
+                DiscardPreparedCommands();
+            }
         }
 
         private void InitTrackCommand()
@@ -144,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the steps that make the track ready for the pasted clips, so that executing and
+        /// undoing a paste without clips changes nothing on the timeline.
+        /// </summary>
+        private void DiscardPreparedCommands()
+        {
+            _addTrackCommand = null;
+            _trimDeleteCommands = null;
+            _deleteTransCommands = null;
+        }
+
         private void InitMaterial(ContentBase deleteSegment)
         {
             // If no clip follows the paste point, lastOut stays -1 and the pasted clips are not
@@ -171,25 +194,21 @@
             {
                 var clipContent = CopyPasteMedia.ConvertTo<CopyPasteMedia>(pasteMedia);
                 var srcOut = int.Parse(clipContent.Out);
-                if (lastOut != -1)
-                {
-                    // The clip's end is its start plus its duration, capped at the next clip's
-                    // start. That length in frames sets the source out point as In +
-                    // GetOut(frames), so a clip that would overrun is trimmed from its tail.
-                    var totalDuration = pastBegin + TimeConverter.GetOut(pasteMedia.Duration);
-                    if (totalDuration > lastOut)
+                // The clip's end is its start plus its duration. A clip that ends at or before the
+                // next clip's start keeps its own out point, as it does when no clip follows.
+                if (lastOut != -1 && pastBegin + TimeConverter.GetOut(pasteMedia.Duration) > lastOut)
+                {
+                    // The clip would overrun, so it is trimmed from its tail: the room before the
+                    // next clip, in frames, sets the source out point as In + GetOut(frames).
+                    var roomFrame = TimeConverter.GetFPSLength(lastOut - pastBegin);
+                    if (roomFrame < TimeConverter.GetMinFPS())
                     {
-                        totalDuration = lastOut;
-                    }
-                    var totalFrame = TimeConverter.GetFPSLength(totalDuration - pastBegin);
-                    if (totalFrame < TimeConverter.GetMinFPS())
-                    {
-                        // If the space left is under the minimum frame count, the loop ends. The
+                        // If the room left is under the minimum frame count, the loop ends. The
                         // clips already built are still pasted, and this clip and all later ones
-                        // are dropped.
+                        // are dropped. If none was built, InitCommand discards the other steps.
                         return;
                     }
-                    srcOut = int.Parse(clipContent.In) + TimeConverter.GetOut(totalFrame);
+                    srcOut = int.Parse(clipContent.In) + TimeConverter.GetOut(roomFrame);
                 }
                 var materialAddCommand = new BasicMediaAddCommand(
                     AfterExecCmd,
